Parse is meant to collect problems and carry on, but some command lines defeat that. Giving a switch twice can end parsing with an ArgumentException when its value is kept in OtherArgs. A switch that lacks its value takes the following argument even when that is one of our own switches, so the second switch is silently lost. A repeated OtherArgs entry should keep the last value and produce a warning line. A known switch should always be evaluated, and the switch before it reported as having no value. Values that merely start with a dash or slash must still be accepted.

Parse promises that a problem appends a line to the returned message and that settings parsed earlier stay set. Two paths through it break that promise. One throws out of the loop, and the other silently drops an argument that was perfectly valid. Both come from how a single switch is handled, so I want to solve them together.

The first path is OtherArgs.Add. OtherArgs is an IDictionary backed by a Hashtable, and Add throws ArgumentException when the key is already present. Three places call it: the loop over the prefix switches, the case that stores AUTOCLOSE, and the default branch for unknown switches. None of them checks for an existing key, so all three can end Parse early.

Take the arguments -AutomatedImport:a.xml, -AUTOMATEDIMPORT:b.xml and -HIDDEN. Both import switches normalize to text that starts with AUTOMATEDIMPORT, and the key is the constant. Today the first stores a.xml, the second throws at index 1, and -HIDDEN is never reached. The caller gets an exception instead of the collected message.

The second path is in GetArgumentValue. Without a colon, the only condition for taking args[index + 1] is that it exists. The method then advances currentArg, so the loop skips that argument. With -NOWIZARD followed by -HIDDEN, the string -HIDDEN becomes the value of NOWIZARD. The message does mention the unknown NOWIZARD, but nothing tells the user that HIDDEN had no effect. The case that sets AUTOCLOSE has the same weakness, because its PathOutput also comes from GetArgumentValue and would become -HIDDEN.

For duplicates I have to choose which value survives. Keeping the first would also avoid the exception, but the last value is what people usually expect when they append an override to an existing command line. I therefore let the later value replace the earlier one and add a warning, so the replacement is visible. In the import example, the stored value becomes b.xml, the message contains "Warning argument 1: Duplicate setting 'AUTOMATEDIMPORT', the earlier value is replaced.", and the loop goes on to -HIDDEN.

A small StoreOtherArg method holds that rule, and all three places use it. Wrapping each Add in a catch for ArgumentException would be the smaller step, but it would keep the first value and repeat the same handler three times. One method also keeps the warning text the same everywhere.

The warning says "setting" rather than "switch" because of AUTOCLOSE. Nobody has to type that key: the case for CmdCreateAllUserFilesStandalone adds it by itself. If that switch is repeated, or if AUTOCLOSE has already been stored with another value, the warning names a key that the user may not have written, and "setting" is still accurate. The case goes on to store TRUE, as it does now.

The index in the warning needs care. GetArgumentValue can move currentArg to the consumed value, so reading currentArg afterwards could point at the value instead of the switch. I save the position in switchIndex before any value is read and pass that on. For -IMPORTLIB a -IMPORTLIB b the warning then names argument 2, where the second switch stands, and not argument 3.

For swallowed switches, the simplest rule would be to refuse any next argument for which IsSwitchArgument returns true. I think that is too broad. A value may legitimately start with a dash or a slash, such as -5 or /data/out, and for an unknown switch the colon form is no substitute, because the default branch uses the whole normalized text, colon part included, as the key. So I refuse the next argument only when it names a switch this class knows. With -NOWIZARD and -HIDDEN, NOWIZARD is then stored with an empty value, the message has the unknown-argument line and a line about the missing value, and HIDDEN is evaluated at the next step. With -NOWIZARD and -5, the value is still -5.

That rule needs a list of known names, which the case labels alone cannot provide. I put the exactly matched names in one static array and the prefix-matched names in another. The prefix array also replaces the local array that Parse builds again for every switch argument. CmdHIDESPLASHSCREENSwitch belongs in the exact list although it has no case of its own: it is one of our switches and should not vanish as somebody else's value. It goes through the default branch, where it is reported and stored.

The lookahead compares the text before the first colon exactly, even for the prefix switches. A prefix comparison there would treat /options.xml as OPTION and refuse a value that is accepted today. The cost is that -AUTOMATEDIMPORTFOO directly after a switch without a value is still consumed, and so is any unknown switch in that position. I accept that, because the parser has no sound way to tell those from values.

Some visible results change, and they are intended. A switch that takes a value and is followed by a known switch now gets an empty value and an error line, where it used to receive the switch text quietly. Anyone who really needs a value such as -NEW for a known switch can write it after a colon, since that path reads everything after the first colon and does not look ahead. Whether an existing start script relies on passing such a value as a separate argument still has to be checked, though it is unlikely to be deliberate.

IsSwitchArgument stays as it is. SmartStartState calls it directly to classify arguments, so it must keep its meaning of "looks like a switch". The question of whether a switch is known lives in a separate private method that builds on it. GetArgumentValue keeps its signature, and the prefix switches still set NoSmartStart.

Tests should pin both promises. For duplicates, they should cover a repeated prefix switch, a repeated unknown switch and a repeated CmdCreateAllUserFilesStandalone, checking for no exception, the last value in OtherArgs, one warning with the index of the switch, and that a following switch is still evaluated. For values, they should check that each name in both arrays survives directly after -NOWIZARD, and that -5, /data/out and /options.xml are still taken as values. One more case should confirm that a colon value equal to a known switch is kept. Because the exact list repeats the case labels, a test that walks the switch constants would also catch a new switch that someone adds in only one of the two places.

@@ -1,11 +1,13 @@
 /*
  * Turns the process argument array into typed startup settings. Parse walks the arguments once.
  * IsSwitchArgument decides whether each argument is a switch and normalizes it. GetArgumentValue
- * takes a switch's value either from after a colon or from the next argument. The loop index is a
+ * takes a switch's value either from after a colon or from the next argument, unless that argument
+ * is a known switch itself. The loop index is a
  * field so that GetArgumentValue can move it past a value it consumes. Known switches set
  * properties; a fixed set of import and export prefixes and any unknown switch land in OtherArgs,
  * and a non-switch argument naming an existing file becomes ProjectFile. Problems do not stop
- * parsing; they are collected into one newline-separated message that Parse returns.
+ * parsing; they are collected into one newline-separated message that Parse returns. A key that is
+ * given more than once in OtherArgs keeps its last value and adds a warning to that message.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,7 @@
         /// <summary>
         /// Loop position shared between Parse and GetArgumentValue; GetArgumentValue increments it
         /// when it consumes the following argument as a value, so that argument is never examined
-        /// as a switch.
+        /// as a switch. A known switch is not consumed, so Parse reaches it in its next step.
         /// </summary>
         private int currentArg;
 
@@ -140,6 +142,45 @@
         ///cmd -OUTPUT_SPLASH_PATH
         ///</summary>
         public const string CmdOutputSplashPath = "OUTPUT_SPLASH_PATH";
+
+        /// <summary>
+        /// Switches that Parse matches by prefix. Their values are stored in OtherArgs with the
+        /// constant as the key.
+        /// </summary>
+        private static readonly string[] prefixSwitches =
+        {
+            CmdAutomatedImport,
+            CmdAutomatedExport,
+            CmdFaceplateTypesExport,
+            CmdLibraryImport,
+            CmdLibraryImportOptions
+        };
+
+        /// <summary>
+        /// Switches that are matched by their exact name. Every case label in Parse must be listed
+        /// here, otherwise a preceding switch without a value consumes that switch.
+        /// </summary>
+        private static readonly string[] exactSwitches =
+        {
+            CmdRunTest,
+            CmdScriptCmdSwitch,
+            CmdHiddenCmdSwitch,
+            CmdNewProject,
+            CmdCleanCachesAndTemplates,
+            CmdCleanCachesForCurrentUser,
+            CmdUserConfigFile,
+            CmdCreateTemplate,
+            CmdExecuteCommand,
+            CmdCreateAllTemplatesFromSubdirectories,
+            CmdCreateAllUserFilesStandalone,
+            CmdSuppressErrorDlg,
+            CmdNoSmartStart,
+            CmdClearCaches,
+            ConfigurationService.CMD_NUMBER_OF_ATTACH_TRIES,
+            CmdOutputSplashPath,
+            // Has no case in Parse and ends up in OtherArgs, but it must not be taken as a value.
+            CmdHIDESPLASHSCREENSwitch
+        };
 
 		/// <summary>
 		/// Constructor.
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// Returns string.Empty when every argument was understood; otherwise each problem appends
-        /// one line naming its argument index. Settings parsed before a problem stay set.
+        /// one line naming its argument index. Settings parsed before a problem stay set, and the
+        /// arguments after it are still evaluated.
         /// </summary>
         internal string Parse(string[] args)
 		{
@@ -182,37 +224,22 @@
 				//  Command line entry is a switch ?
                 if (IsSwitchArgument(args[currentArg], out strArg))
                 {
-                    // 1st search for switches with multiple minus signs in it.
+                    // GetArgumentValue can advance currentArg, so keep the position of the switch
+                    // itself for messages.
+                    int switchIndex = currentArg;
+
+                    // 1st search for the switches that are matched by prefix.
 
                     // As long it is not clearly defined how to handle autoimprt from the command line
                     // we do it the hard way here.
-                    bool foundMultipleMinusSignInFront = true;
-                    // These are matched by prefix on the normalized switch, so -AutomatedImport:x
-                    // and -AUTOMATEDIMPORTFOO both hit AUTOMATEDIMPORT; the stored key is the
-                    // constant, and the value keeps its original case because GetArgumentValue
-                    // reads the raw argument.
-                    string[] stringsWithMultipleMinusSign = new string[] { CmdAutomatedImport,
-                                                                           CmdAutomatedExport,
-                                                                           CmdFaceplateTypesExport,
-                                                                           CmdLibraryImport,
-                                                                           CmdLibraryImportOptions};
-
-                    foreach (string str in stringsWithMultipleMinusSign)
+                    // -AutomatedImport:x and -AUTOMATEDIMPORTFOO both hit AUTOMATEDIMPORT; the value
+                    // keeps its original case because GetArgumentValue reads the raw argument.
+                    string prefixSwitch = FindPrefixSwitch(strArg);
+                    if (prefixSwitch != null)
                     {
-                        if (strArg.StartsWith(str))
-                        {
-                            // Hashtable.Add throws ArgumentException for a key already present, so
-                            // giving the same prefix switch twice ends Parse with that exception.
-                            OtherArgs.Add(str, GetArgumentValue(args, currentArg, ref stringNotUnderstoodArguments));
-                            NoSmartStart = true; // autoimport always means no smartstart
-                            foundMultipleMinusSignInFront = false;
-                            break;
-                        }
-                    }
-
-                    // we have already found a command in the switches before, so go ahead with the next argument
-                    if (foundMultipleMinusSignInFront == false)
-                    {
+                        string prefixValue = GetArgumentValue(args, currentArg, ref stringNotUnderstoodArguments);
+                        StoreOtherArg(prefixSwitch, prefixValue, switchIndex, ref stringNotUnderstoodArguments);
+                        NoSmartStart = true; // autoimport always means no smartstart
                         continue;
                     }
 
@@ -271,8 +298,9 @@
 							CleanStartup = true;
 							ProjectNew = true;
 							// Besides setting the flags, this switch puts AUTOCLOSE=TRUE into
-							// OtherArgs; repeating the switch makes the second Add throw.
-							OtherArgs.Add("AUTOCLOSE", "TRUE");
+							// OtherArgs; an AUTOCLOSE value already there is replaced with a
+							// warning.
+							StoreOtherArg("AUTOCLOSE", "TRUE", switchIndex, ref stringNotUnderstoodArguments);
 						    string pathOutput2 = GetArgumentValue(args, currentArg, ref stringNotUnderstoodArguments);
 						    PathOutput = pathOutput2;
                             break;
@@ -329,12 +357,12 @@
 							// stored as FOO:BAR with the value Bar.
 							string strDummyError = "Error argument " + currentArg + ": Unknown argument '" + strArg + "'.\n";
 							stringNotUnderstoodArguments += strDummyError;
-                            // Without a colon, the next argument is consumed as the value even if
-                            // it is itself a switch. For example, -NOWIZARD -HIDDEN stores -HIDDEN
-                            // as the value of NOWIZARD, and HIDDEN is never evaluated; as the last
-                            // argument the value is empty and an extra error line is added.
+                            // Without a colon, the next argument is consumed as the value unless it
+                            // names a known switch. For example, -NOWIZARD -HIDDEN stores an empty
+                            // value for NOWIZARD, and HIDDEN is evaluated next; as there, the value
+                            // of a last argument is empty and an extra error line is added.
                             string strSwitchValue = GetArgumentValue(args, currentArg, ref stringNotUnderstoodArguments);
-                            OtherArgs.Add(strArg, strSwitchValue);
+                            StoreOtherArg(strArg, strSwitchValue, switchIndex, ref stringNotUnderstoodArguments);
                             break;
 					}
 				}
@@ -366,8 +394,9 @@
         /// Reads args[index] in its original case. With a colon, everything after the first colon
         /// is the value and nothing more is consumed; a trailing colon gives an empty value and a
         /// warning. Without a colon, args[index + 1] is the value and the currentArg field is
-        /// advanced, so callers must pass currentArg as index. At the end of the array the value is
-        /// empty and an error line is appended. It never returns null.
+        /// advanced, so callers must pass currentArg as index. At the end of the array, or when
+        /// args[index + 1] names a known switch, nothing is consumed, the value is empty and an
+        /// error line is appended. It never returns null.
         /// </summary>
         internal string GetArgumentValue(string[] args, int index, ref string errors)
         {
@@ -388,7 +417,7 @@
             }
             else
             {
-                if (index + 1 < args.Length)
+                if (index + 1 < args.Length && !IsKnownSwitch(args[index + 1]))
                 {
                     valueOfArgument = args[index + 1];
                     currentArg++;
@@ -431,6 +460,52 @@
             return isSwitch;
         }
 
+        /// <summary>
+        /// Returns the entry of prefixSwitches that the normalized switch text starts with, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindPrefixSwitch(string switchText)
+        {
+            foreach (string prefix in prefixSwitches)
+            {
+                if (switchText.StartsWith(prefix))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the raw argument is a switch whose text before the first colon is exactly a
+        /// known name. Prefix switches are compared exactly too, so that a value such as
+        /// /options.xml is not mistaken for OPTION.
+        /// </summary>
+        private static bool IsKnownSwitch(string arg)
+        {
+            string switchText;
+            if (!IsSwitchArgument(arg, out switchText))
+            {
+                return false;
+            }
+            string switchName = switchText.Split(':')[0];
+            return Array.IndexOf(exactSwitches, switchName) >= 0
+                || Array.IndexOf(prefixSwitches, switchName) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a value in OtherArgs. A value already stored under the key is replaced, and a
+        /// warning naming the argument index is appended to errors.
+        /// </summary>
+        private void StoreOtherArg(string key, string value, int index, ref string errors)
+        {
+            if (OtherArgs.Contains(key))
+            {
+                errors += $"Warning argument {index}: Duplicate setting '{key}', the earlier value is replaced.\n";
+            }
+            OtherArgs[key] = value;
+        }
+
         public ApplicationModes ApplicationMode
 		{
 			get;
@@ -493,7 +568,7 @@
 		}
         /// <summary>
         /// Get-only: the Hashtable is created once in the constructor and filled by Parse, so
-        /// callers see every key Parse added.
+        /// callers see every key Parse added. A key given more than once holds its last value.
         /// </summary>
         public IDictionary OtherArgs
 		{
